The host can only be driven one typed line at a time, with fixed waits. A test script has to guess how many seconds a screen change takes. It has no way to check what ended up on screen. It always exits with 0, even when every command failed.

Wanted:
- a command that waits until a given text shows on a visible label, with a time limit;
- a command that fails when a text is not on screen;
- a command that runs the commands in a script file.

Every failed command should make the host exit with 1, so a harness can tell a passing run from a failing one.

Main reads lines from the console until end of input, "quit", or a quit request from the game. Each line is split on runs of spaces, and a blank line or a line starting with # is skipped. Run executes the line. Any exception is caught and printed as "error: " plus its message, and the loop goes on. When the loop ends, the prefs are saved and Main returns 0 unconditionally. So a command that failed leaves no trace beyond a printed line.

The skipping of # lines shows that input is expected to come from prepared files piped into the host. For that use the commands are thin. The only way to let the game get somewhere is "frames N" or "seconds S", a guessed amount of game time. The only way to look at the result is "screen", which prints everything and leaves the judging to whoever reads the output. A script therefore cannot say "go on once the confirm dialog is up", and it cannot say "this label must read so". When an expectation fails, nothing in the exit status shows it.

I want three commands and one change of outcome.

"wait S TEXT" runs the game in small steps until some visible label contains TEXT. If S seconds of game time pass first, it fails.

"expect TEXT" checks, without running a frame, that a visible label contains TEXT, and fails otherwise.

"run FILE" reads a file and feeds each of its lines through the same handling as a typed line.

Finally, Main returns 1 instead of 0 when any command failed during the session, whether typed or inside a script.

"Visible label" has to mean exactly what Screen already prints. Screen walks Engine.AllObjects, keeps the objects that are activeInHierarchy, takes their UILabel components, and prints those that are enabled and have a non-empty text. I lift that query into one helper that returns the labels, and let Screen print from it. A text-matching helper then tests the same sequence with Contains. That way, what "screen" shows and what "expect" matches can never drift apart. The match is an ordinal substring test against the raw label text, the same string "screen" prints. So a script author can copy a fragment straight from screen output. If a label holds markup such as colour codes, the fragment has to respect it, just as it appears in that output.

For waiting, the engine already offers RunSeconds, so wait steps with RunSeconds(0.1f) and checks after every step. The check also comes before the first step, so a text already on screen costs no time. To avoid float drift when adding up 0.1 steps, I turn the limit into a whole number of steps with Math.Ceiling(limit / WaitStep) and count steps as integers.

For "wait 1 Sound", if a label reading "Sound" appears after 0.35 s, the command runs four steps (0.4 s) and returns quietly. If none appears, it runs ten steps and throws a TimeoutException: no label with "Sound" after 1 s. That message is printed as an error and counted. With a limit of 0 the text is checked once and no frame runs, which makes "wait 0 X" the same as "expect X". I accept that rather than reject the zero.

A subtle trap is the empty text. "expect" with no words after it would join to an empty string, and every string Contains the empty string, so it would always pass. A missing word today fails through the array index. Here the text is a join of the remaining words, which never indexes past the end. So I add a small helper that joins the words from a given index and throws when there are none, naming the command.

"wait" with only a number, "expect" alone and "run" alone all fail as errors instead of silently succeeding. "wait" with nothing after it still fails, on reading words[1] as before. Click and objects keep their own joins untouched, because the empty join has a defined meaning there (objects with no path lists the roots).

To run files I pull the body of Main's loop out into a method that takes one line. It does the split, the # and blank skip, the try around Run, and the catch that prints the error. It now also counts the failure in a static counter. Main's loop calls it for console lines. The file command calls it for each line of the file, with an echo flag set so each script line is printed as "> " followed by its words before its output. Without the echo, a script's output would be a stream of labels and errors with no telling which command produced them. Console lines are not echoed, because the person or pipe typing them already has them.

The script's lines are read whole with File.ReadAllLines before anything runs. A missing file then fails the run command itself, as one counted error, with the message from the file system. The path is the rest of the line, so paths with spaces work, and a relative path resolves against the host's working directory.

"quit" inside a script must still end the host, as the help suggests, and so must a quit request raised by the game while the script runs. The file runner returns false from either, and the run case returns that value from Run, so Main's loop breaks exactly as it would on a typed quit. Prefs are still saved on the way out.

A failure inside a script does not stop the script. Each line's error is printed, counted, and the next line runs, the same rule as for the console. I keep that on purpose. Stopping at the first failure would hide later checks. The exit code already records that something went wrong.

A script can run itself, directly or through another file, which would recurse until the stack overflows. That crash is not an exception the loop can catch. So the runner keeps a depth counter and refuses to open a script when eight are already open. It raises this as an ordinary error on the run line that went too deep. The counter is decremented in a finally, so an exception from a nested line cannot leave it raised.

Other output stays as it is: the error format, the frames run after click or send, and the help line printed at start, apart from listing the new commands. The comment in the old catch that enumerates the causes of failure moves with the code and gains "a text that is not on screen". The comment above the return now explains the exit code.

A test should pin down several things:
- a session whose commands all succeed exits 0, and one with a single bad number exits 1;
- "expect" with a fragment of a label printed by "screen" passes, and with an absent fragment fails;
- "expect" with no text fails;
- "wait" returns as soon as the text appears and fails after its limit;
- a script's lines are echoed and run in order, and its errors raise the exit code;
- "quit" inside a script ends the host;
- a self-running script stops at the depth limit with an error instead of crashing.

@@ -1,5 +1,6 @@
 // The host's command loop: starts the game (Boot), runs the frame loop and reads one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,23 @@
 
 public static class Program
 {
-	const string Help = "commands: frames N | seconds S | click PATH | send PATH METHOD [ARG] | slide PATH VALUE | swipe X1 Y1 X2 Y2 | key KEYCODE | type TEXT | screen | objects [PATH] | quit";
+	const string Help = "commands: frames N | seconds S | click PATH | send PATH METHOD [ARG] | slide PATH VALUE | swipe X1 Y1 X2 Y2 | key KEYCODE | type TEXT | wait S TEXT | expect TEXT | run FILE | screen | objects [PATH] | quit";
+
+	/// <summary>
+	/// Commands that failed so far, typed or in any script. Any failure makes the exit code 1.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// How many scripts are open inside one another; a script that runs itself stops at MaxDepth.
+	/// </summary>
+	static int depth;
+	const int MaxDepth = 8;
+
+	/// <summary>
+	/// The step, in seconds of game time, at which wait looks again for its text.
+	/// </summary>
+	const float WaitStep = 0.1f;
 
 	public static int Main(string[] args)
 	{
@@ -31,36 +48,66 @@
 		// The loop ends at end of input, on "quit", or once the game asks to quit.
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			// Runs of spaces count as one separator. A line starting with # is skipped, as is a
-			// blank line.
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#"))
-			{
-				continue;
-			}
-			try
-			{
-				if (!Run(words))
-				{
-					break;
-				}
-			}
-			catch (Exception e)
-			{
-				// A failed command only prints an error: a missing word, a bad number or an
-				// unknown object. The loop goes on.
-				Console.WriteLine("error: " + e.Message);
+			if (!RunLine(line, false))
+			{
+				break;
 			}
 		}
 		// Prefs are saved on every normal exit, whether by quit or by end of input.
 		PlayerPrefs.Save();
-		return 0;
+		// A harness can tell from the exit code whether every command went through.
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs one line, typed or from a script. Returns false on "quit"; a failed command is
+	/// counted and the caller goes on.
+	/// </summary>
+	static bool RunLine(string line, bool echo)
+	{
+		// Runs of spaces count as one separator. A line starting with # is skipped, as is a
+		// blank line.
+		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+		{
+			return true;
+		}
+		// Lines from a script are echoed, so that its output can be read against its commands.
+		if (echo)
+		{
+			Console.WriteLine("> " + string.Join(" ", words));
+		}
+		try
+		{
+			return Run(words);
+		}
+		catch (Exception e)
+		{
+			// A failed command only prints an error: a missing word, a bad number, an
+			// unknown object or a text that is not on screen. The loop goes on.
+			failures++;
+			Console.WriteLine("error: " + e.Message);
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Invariant culture, so "0.5" parses the same under any locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The words from index on, joined by single spaces. Fails when there are none, so that an
+	/// empty text never matches every label.
+	/// </summary>
+	static string Text(string[] words, int index)
+	{
+		if (words.Length <= index)
+		{
+			throw new ArgumentException(words[0] + ": missing word");
+		}
+		return string.Join(" ", words.Skip(index));
+	}
 
 	static bool Run(string[] words)
 	{
@@ -104,6 +151,35 @@
 				TouchScreenKeyboard.current.done = true;
 				Engine.RunFrames(2);
 				break;
+			case "wait":
+			{
+				// Runs the game until a visible label holds the text, for at most S seconds. The
+				// text is every word after S.
+				float limit = F(words[1]);
+				string text = Text(words, 2);
+				int steps = (int)Math.Ceiling(limit / WaitStep);
+				for (int n = 0; !Shows(text); n++)
+				{
+					if (n >= steps)
+					{
+						throw new TimeoutException("no label with \"" + text + "\" after " + words[1] + " s");
+					}
+					Engine.RunSeconds(WaitStep);
+				}
+				break;
+			}
+			case "expect":
+			{
+				// Checks, without running a frame, that a visible label holds the text.
+				string text = Text(words, 1);
+				if (!Shows(text))
+				{
+					throw new InvalidOperationException("no label with \"" + text + "\"");
+				}
+				break;
+			}
+			// A script's lines run as if typed here; "quit" in a script ends the host.
+			case "run": return RunFile(Text(words, 1));
 			case "screen": Screen(); break;
 			case "objects": Objects(words.Length > 1 ? Find(string.Join(" ", words.Skip(1))).transform : null); break;
 			case "quit": return false;
@@ -145,12 +221,9 @@
 		var sounds = SFXManager.instance.GetComponents<AudioSource>().Where(a => a.isPlaying)
 			.Select(a => a.clip.name + (a.loop ? " (loop)" : "") + " vol " + a.volume.ToString("0.00", CultureInfo.InvariantCulture));
 		Console.WriteLine("state: " + GameStateManager.instance.gameState + (loading ? " (loading screen)" : "") + "  sound: " + string.Join(", ", sounds));
-		foreach (UILabel label in Engine.AllObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<UILabel>()))
-		{
-			if (label.enabled && !string.IsNullOrEmpty(label.text))
-			{
-				Console.WriteLine("[" + PathOf(label.transform) + "] " + label.text);
-			}
+		foreach (UILabel label in VisibleLabels())
+		{
+			Console.WriteLine("[" + PathOf(label.transform) + "] " + label.text);
 		}
 	}
 
@@ -164,6 +237,46 @@
 	}
 
 	/// <summary>
+	/// The labels that screen prints: enabled, with text, on active objects.
+	/// </summary>
+	static IEnumerable<UILabel> VisibleLabels()
+	{
+		return Engine.AllObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<UILabel>())
+			.Where(l => l.enabled && !string.IsNullOrEmpty(l.text));
+	}
+
+	static bool Shows(string text) { return VisibleLabels().Any(l => l.text.Contains(text)); }
+
+	/// <summary>
+	/// Runs the lines of a script file in order. Returns false once a line quits or the game
+	/// asks to quit, so the host stops too.
+	/// </summary>
+	static bool RunFile(string path)
+	{
+		if (depth >= MaxDepth)
+		{
+			throw new InvalidOperationException("scripts nested deeper than " + MaxDepth);
+		}
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Application.quitRequested || !RunLine(line, true))
+				{
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			depth--;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Builds a full path, e.g. "UIFE/2D Foreground/Anchor".
 	/// </summary>
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
